The dialogs built for the map scene, and the award, mail and watch-video dialogs opened by path, cover the screen with a dimming mask, but tapping that mask does nothing. The only way out is the small close button on each dialog's table. Players expect a tap outside a popup to dismiss it, the way the close button does. The tap should send exactly the message that dialog's own close button sends, so a dialog never learns a second way of closing. On the watch-video dialog it should decline the offer, never accept it.

Every dialog builder starts with `Mask(d.transform)`, which makes a child named "Mask" carrying a `tk2dSlicedSprite` tinted to black at alpha 0.6 and returns its GameObject. Nothing else is put on that object. It dims what lies behind the dialog but has no `tk2dUIItem`, so a tap on it reaches no handler. Each dialog closes only through the button its builder puts on the Table, and that is the gap I want to close.

The close messages are already fixed by those buttons. All eight dialogs made at the end of `Map` under `middle` close through "OnClickExit": `BtnMapShowExit`, `BtnSettingExit`, `BtnHeroesExit`, `BtnSummonExit`, `BtnSkillExit`, `BtnAchievementExit` and `BtnShopExit` send it, and in `Dialog_Quit` it is the No button that sends it. The three dialogs registered by path differ. `Dialog_UI_Award` closes through `BtnAwardOk` with "OnClickExit", `Dialog_UI_Mail` through `BtnMailClose` with "OnClickClose", and `Dialog_UI_WatchVideo` has `BtnAccept` with "OnClickAccept" and `BtnCancel` with "OnClickCancel". A tap on the mask should reuse whichever of these means "leave". No dialog component then needs a new handler, because each already answers the message.

The file already shows how to make an object clickable without the `Button` helper. The mission row gets `AddComponent<tk2dUIItem>()` with `sendMessageTarget` and `SendMessageOnClickMethodName` set by hand, next to a sprite on the same object. The hero upgrade button is wired the same way. I will use that pattern on the mask, targeting the dialog's root object, because every close button also targets `d.gameObject`.

The obvious alternative is a second parameter on `Mask` holding the close message. That fails on two points. Every call site would change, including the award builder, which does not store its mask. And the close message would have to be named at the top of each builder, before its buttons exist. I prefer a small helper, `Dismissable(GameObject dialog, string closeMessage)`. It finds the "Mask" child with `dialog.transform.Find("Mask")`, adds the item to it and returns the same dialog. Because it returns the dialog, it wraps builder results where they are used: `map.Dialog_Setting = Dismissable(DialogSetting(middle), "OnClickExit")` keeps the field assignment and its type as they are. In the three path builders it wraps the final `return d.gameObject`. `Mask` itself stays unchanged and still returns a plain sprite object.

Looking the mask up by name is safe here. Every builder calls `Mask(d.transform)` with the dialog's own transform, so "Mask" is always a direct child of the root. Nothing else under a root carries that name: the Table, and the `Dialog_Summon_Upgrade` and `Dialog_Skill_Upgrade` subdialogs, are named differently. The lookup also works for `Dialog_UI_Award`, whose mask sits in no field, which is why I find it by name rather than through `m_Mask`.

The watch-video case needs the most care. Its mask must send "OnClickCancel", never "OnClickAccept", because a tap outside should turn the video offer down, not start an ad. For `Dialog_Quit`, the mask sends "OnClickExit", the No button's message, so a stray tap never quits the game. For the mail dialog it sends "OnClickClose", matching `BtnMailClose`. The comment there, which contrasts OnClickClose with the map dialogs' OnClickExit, stays true, and I extend it to cover the mask.

Some objects get nothing. The toast has no mask, and the Giftcode and DailyReward entries are bare named objects with no component or children. Nothing about them changes. The summon and skill upgrade subdialogs have no mask of their own either. While one of them is open, a tap on the outer dialog's mask sends "OnClickExit" to `Dialog_Summon` or `Dialog_SkiLL`. That probably closes the whole dialog, subdialog included, the same as the outer exit button would. I accept that rather than give the subdialogs masks as well, which would be a separate change.

One open question is hit order. In a real tk2d setup, the item on the mask must not swallow taps meant for the Table's buttons. The Table is created after the mask and holds the buttons. The mission row and upgrade button already depend on `tk2dUIItem` working on an object without an explicit collider, and I follow the same assumption. Still, it has to be checked in the running scene that buttons on the Table take precedence over the mask behind them.

Here are two concrete cases. Today, `Dialog_Setting/Mask` in the map scene has a `tk2dSlicedSprite` with colour (0, 0, 0, 0.6), and `GetComponent<tk2dUIItem>()` on it returns null. Afterwards it returns an item whose `sendMessageTarget` is the `Dialog_Setting` object and whose method name is "OnClickExit". Building "ui/dialog/Dialog_UI_WatchVideo" today gives a mask with no item. Afterwards the mask's item targets the dialog root with "OnClickCancel", while `BtnAccept` still sends "OnClickAccept".

Nothing a caller sees changes beyond these added components. `RegisterMap` registers the same six paths. `Map` fills the same fields in the same order with the same objects, and each builder still returns its root GameObject. The number of flags, buttons and dialogs stays as it is. The file header comment and the summary on `Mask` currently describe the mask only as dimming and name `Mask` and `Indexed` as the shared helpers. Both need updating to say that the mask now closes its dialog and that the new helper is the one that wires it.

A test should build the map scene and, for each of the eight dialogs under MiddleCenter, check that the "Mask" child's `tk2dUIItem` targets the dialog root and carries "OnClickExit". For the path-built dialogs it should check "OnClickExit" on the award mask, "OnClickClose" on the mail mask and "OnClickCancel" on the watch-video mask. It should also assert that "OnClickAccept" appears on no mask and that the toast still has no "Mask" child.

@@ -3,8 +3,9 @@
  * the dialogs opened by path. Map creates MapChoose with its camera and background anchors, header
  * texts, a row of fourteen buttons, thirty stage flags and eight dialogs under the camera's
  * MiddleCenter. Every dialog builder adds a dimming Mask and a Table child, then puts buttons on
- * the Table whose clicks send a named message to the dialog component. Mask and Indexed are the
- * helpers the builders share.
+ * the Table whose clicks send a named message to the dialog component. Each dialog's Mask is made
+ * to send the same message as its close button, so a tap outside the Table closes the dialog.
+ * Mask, Dismissable and Indexed are the helpers the builders share.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -90,18 +91,34 @@
                 flag.m_StarSprite3 = Make<tk2dSprite>("Star3", item.transform, 0.2f, 0.4f);
             }
 
-            map.Dialog_MapShow = DialogMapShow(middle);
-            map.Dialog_Setting = DialogSetting(middle);
-            map.Dialog_Quit = DialogQuit(middle);
-            map.Dialog_Heroes = DialogHeroes(middle);
-            map.Dialog_Summon = DialogSummon(middle);
-            map.Dialog_Shop = DialogShop(middle);
-            map.Dialog_SkiLL = DialogSkill(middle);
-            map.Dialog_Achievement = DialogAchievement(middle);
-        }
-
-        /// <summary>
-        /// A black sliced sprite at alpha 0.6, added as a child of the dialog before its Table.
+            // Every map dialog's mask sends OnClickExit, the message of its exit button (and of
+            // Dialog_Quit's No, so a tap outside never quits), and a tap outside the Table closes it.
+            map.Dialog_MapShow = Dismissable(DialogMapShow(middle), "OnClickExit");
+            map.Dialog_Setting = Dismissable(DialogSetting(middle), "OnClickExit");
+            map.Dialog_Quit = Dismissable(DialogQuit(middle), "OnClickExit");
+            map.Dialog_Heroes = Dismissable(DialogHeroes(middle), "OnClickExit");
+            map.Dialog_Summon = Dismissable(DialogSummon(middle), "OnClickExit");
+            map.Dialog_Shop = Dismissable(DialogShop(middle), "OnClickExit");
+            map.Dialog_SkiLL = Dismissable(DialogSkill(middle), "OnClickExit");
+            map.Dialog_Achievement = Dismissable(DialogAchievement(middle), "OnClickExit");
+        }
+
+        /// <summary>
+        /// Makes a tap on the dialog's Mask child send closeMessage to the dialog, the same message
+        /// its close button sends, and returns the dialog. The mask is found by name, so this also
+        /// works where the builder keeps the mask in no field.
+        /// </summary>
+        static GameObject Dismissable(GameObject dialog, string closeMessage)
+        {
+            tk2dUIItem close = dialog.transform.Find("Mask").gameObject.AddComponent<tk2dUIItem>();
+            close.sendMessageTarget = dialog;
+            close.SendMessageOnClickMethodName = closeMessage;
+            return dialog;
+        }
+
+        /// <summary>
+        /// A black sliced sprite at alpha 0.6, added as a child of the dialog before its Table. It
+        /// takes no taps until Dismissable wires it to the dialog's close message.
         /// </summary>
         static GameObject Mask(Transform dialog)
         {
@@ -358,7 +375,8 @@
             Transform table = (d.m_Table = Make("Table", d.transform)).transform;
             Button("BtnAccept", table, d.gameObject, "OnClickAccept", -1f, -1f);
             Button("BtnCancel", table, d.gameObject, "OnClickCancel", 1f, -1f);
-            return d.gameObject;
+            // A tap outside declines the offer like BtnCancel; it never accepts.
+            return Dismissable(d.gameObject, "OnClickCancel");
         }
 
         static GameObject Toast()
@@ -380,7 +398,8 @@
             d.m_Icon = Make<tk2dSprite>("Icon", table);
             d.m_TxtAmount = Text("TxtAmount", table, 0f, -0.6f);
             Button("BtnAwardOk", table, d.gameObject, "OnClickExit", 0f, -1.4f);
-            return d.gameObject;
+            // A tap outside acknowledges the award like BtnAwardOk.
+            return Dismissable(d.gameObject, "OnClickExit");
         }
 
         static GameObject DialogMail()
@@ -398,9 +417,9 @@
                 return row.gameObject;
             });
             // The mail dialog closes through OnClickClose, where the map's dialogs use
-            // OnClickExit.
+            // OnClickExit; its mask sends the same message as BtnMailClose.
             Button("BtnMailClose", table, d.gameObject, "OnClickClose", 2.5f, 1.8f);
-            return d.gameObject;
+            return Dismissable(d.gameObject, "OnClickClose");
         }
     }
 }
